Scanned panels saved as JPEG always come out at whatever quality the JPEG encoder picks by default. There is no way for the application to ask for a sharper, larger file or a smaller, lossier one. For scans that later need close inspection, that fixed compression is a real limitation.

The file handler should let callers choose the JPEG quality on a 0–100 scale. That choice should apply to every file the handler writes as JPEG, including unknown extensions. A quality outside the range should be rejected. When no quality is chosen, saved files should be exactly as they are today.

Today `Save` picks an image format from the lower-cased file extension and calls `imageHandler.CurrentBitmap.Save(filePath, ImageFormat.Jpeg)` in two branches: the explicit ".jpg" branch and the final `else` that catches every extension without an encoder of its own. That overload of `Bitmap.Save` takes only a format, so GDI+ uses the JPEG codec with its built-in default parameters. Nothing in the class can influence the compression level, and JPEG is the one format in that chain where the level matters a great deal for file size and detail.

The need is a small option on the handler: a quality the caller may set, which `Save` honours whenever it writes JPEG. I want it to be truly optional. Callers reach this class through `CurrentFileHandler` on the image handler, and existing code that never sets a quality must get byte-for-byte the same behaviour. So the option is a nullable `int` property, `JpegQuality`, backed by a private field that defaults to null. Null means "let the encoder decide", and the code then takes exactly the same `Save(filePath, ImageFormat.Jpeg)` call it takes now.

The quality is checked on assignment. The GDI+ quality parameter is meaningful on a 0 to 100 scale, so the setter throws `ArgumentOutOfRangeException` for any value outside it. This fails at the point where the bad number enters the program, not later inside `Save`. By then the target file would already have been deleted, because `Save` removes an existing file at the path before writing. Null passes the check and simply clears the setting.

I considered adding a quality parameter to `Save` itself. The file's style, though, keeps state on the handler: the bitmap and stream are fields, and the path and bitmap are pushed onto `imageHandler`. A property fits better and leaves the one-argument `Save` signature untouched for every caller. An overload would also force each call site to carry the quality around. A setting chosen once, for example from a preferences dialog, is more natural to keep on the object.

For the JPEG write itself, both places in the extension chain that call `Save` with `ImageFormat.Jpeg` now go through one private method, `SaveJpeg`. Routing both branches through the same method matters. The comment above the chain states that any unrecognised extension is written as JPEG. If only the ".jpg" branch used the quality, a file named "scan.jpeg" or "scan.gif" would be JPEG-encoded but silently ignore the setting. I update that comment to say the chosen quality applies in the fallback case too.

`SaveJpeg` needs an `ImageCodecInfo` for the JPEG encoder, because only the overload taking a codec and `EncoderParameters` accepts a quality. A small static helper, `FindEncoder`, walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` equals the format's `Guid`. A plain loop avoids pulling in a new namespace just for one lookup. The encoder list is only consulted when a quality is actually set, so the default path does no extra work.

If a quality is set but no JPEG encoder is found, `SaveJpeg` falls back to the format-only save, ignoring the quality rather than failing. On a normal Windows installation the encoder is always present, so this is a safety net rather than an expected path. I mention it in the method's summary so it is not a surprise. When the encoder is found, an `EncoderParameters` of length one holds an `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality` with the value cast to `long`, since that is the constructor GDI+ expects for quality. I fully qualify `Encoder` to avoid any clash with another type of that name. The `EncoderParameters` sits in a `using` block so its native memory and the parameter it owns are released right after the write.

Concrete values make the difference clear. With `JpegQuality` left null, `Save("C:\\scans\\panel1.jpg")` records the path, deletes any old file, sees ".jpg", and calls `SaveJpeg`. That method finds no quality and calls `CurrentBitmap.Save(path, ImageFormat.Jpeg)`, the same call as now. With `JpegQuality = 95`, the same call looks up the JPEG codec and writes with a Quality parameter of 95L, giving a larger, cleaner file than the default. `Save("C:\\scans\\panel1.gif")` currently writes default-quality JPEG through the `else` branch. With quality 95 it now writes quality-95 JPEG. Setting `JpegQuality = 150` throws `ArgumentOutOfRangeException` immediately and leaves the previous setting in place.

The other branches stay as they are: ".bmp", ".tif" and ".png" still call the format-only overload, since BMP and PNG are lossless and TIFF quality is not what this option is about. `Load`, `FreeInternalMemory` and the ordering in `Save` are unchanged. That ordering is: the path is assigned before the write, then the existing file is deleted. So a failed JPEG write still leaves the new path recorded, exactly as with the other formats. I also extend the class summary so readers know the JPEG quality is adjustable.

Tests should pin down several things. A null quality produces the same output as the plain format save. Values of 0 and 100 are accepted while -1 and 101 throw. Setting null after a value restores default behaviour. A ".jpg" and an unknown extension both honour the quality, which can be checked by comparing file sizes at 10 and 95 for the same bitmap. ".png" output is unaffected by any quality setting.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads an image file into a Bitmap handed to the ImageHandler, and writes the current bitmap
-    /// back out in a format picked from the file extension.
+    /// back out in a format picked from the file extension. The quality of JPEG output can be
+    /// chosen through JpegQuality; left unset, the JPEG encoder's own default is used.
     /// </summary>
     public class ImageFileHandler
     {
@@ -20,10 +21,26 @@
 
         internal Bitmap currBitmap = null;
         MemoryStream ms = null;
+        int? jpegQuality = null;
 
         public ImageFileHandler(ImageHandler imageHandler)
         {
             this.imageHandler = imageHandler;
+        }
+
+        /// <summary>
+        /// Quality (0 to 100) used whenever Save writes a JPEG file. Null leaves the choice to the
+        /// JPEG encoder's own default.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+                jpegQuality = value;
+            }
         }
 
         /// <summary>
@@ -71,10 +88,11 @@
             }
 
             // The extension is lower-cased, so ".JPG" and ".jpg" both select the JPEG encoder;
-            // any extension with no encoder of its own is written as JPEG.
+            // any extension with no encoder of its own is written as JPEG. Both JPEG cases use
+            // JpegQuality when it is set.
             string strExtension = Path.GetExtension(filePath).ToLower();
             if (strExtension == ".jpg")
-                imageHandler.CurrentBitmap.Save(filePath, ImageFormat.Jpeg);
+                SaveJpeg(filePath);
             else if (strExtension == ".bmp")
                 imageHandler.CurrentBitmap.Save(filePath, ImageFormat.Bmp);
             else if (strExtension == ".tif")
@@ -82,7 +100,40 @@
             else if (strExtension == ".png")
                 imageHandler.CurrentBitmap.Save(filePath, ImageFormat.Png);
             else
+                SaveJpeg(filePath);
+        }
+
+        /// <summary>
+        /// Writes the current bitmap as JPEG, passing JpegQuality to the encoder when it is set.
+        /// If no JPEG encoder can be found, the quality is ignored and the default save is used.
+        /// </summary>
+        void SaveJpeg(string filePath)
+        {
+            ImageCodecInfo jpegEncoder = null;
+            if (jpegQuality.HasValue)
+                jpegEncoder = FindEncoder(ImageFormat.Jpeg);
+
+            if (jpegEncoder == null)
+            {
                 imageHandler.CurrentBitmap.Save(filePath, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                imageHandler.CurrentBitmap.Save(filePath, jpegEncoder, encoderParams);
+            }
+        }
+
+        static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
         }
 
         /// <summary>
